Accounting formats are recognised by their currency symbol only for the US dollar; every other currency needs a culture name in the raw string. A pound, koruna, shekel, forint, won, rouble, franc or lira accounting pattern is therefore not recognised, and one written with R$ or NT$ comes out as US dollars, which is simply wrong. Recognise all ten symbols, before or after the amount, quoted or not, with or without a space. Plain dollar patterns and culture names keep working. If a string also names another culture, list order decides. Shared symbols such as the euro sign stay unrecognised.

The formats in this file decide whether they apply by looking for a fixed piece of text in the raw format. Nearly all of them look for a culture name such as "pt-BR" or "cs-CZ". The American one is the exception: it looks for the accounting pattern "$* #,##0.00", so a dollar pattern is recognised with no culture name at all. A pound pattern of exactly the same shape gets no such treatment, because BritishAccountingFormat only asks for "en-UK".

That is the gap, but there is also a plain error next to it. The American test is a substring test, and both "R$* #,##0.00" and "NT$* #,##0.00" contain "$* #,##0.00". The finder's list holds the American format ahead of the Brazilian and Taiwanese ones, so it claims those strings first and the amount is presented as US dollars. An unrecognised format is an inconvenience; a real shown as a dollar is a wrong figure.

Take the raw format "R$* #,##0.00" with the value 1234.5. Under the present lines AmericanAccountingFormat answers true, since the dollar pattern starts at the second character, and the result is en-US currency, in the manner of $1,234.50. Under the new lines the American format sees the "R$" form and declines. BrazilianAccountingFormat then fails on "pt-BR" but succeeds on its symbol, and the amount comes out in pt-BR style, roughly R$ 1.234,50 with whatever kind of space the platform puts there.

Take "_-£* #,##0.00_-" next. Today the British test for "en-UK" is false and the dollar pattern is absent, so neither of those two formats claims it, and no other culture name is in the string either. With the change the British format finds the pound sign directly in front of "* #,##0.00" and accepts. The en-GB formatting it leads to is the one that "en-UK" strings already receive.

The symbol test belongs in one place, because ten classes need it and the spelling variants are easy to get subtly different by hand. I put it in an abstract SymbolCurrencyFormat that derives from CurrencyFormat, and the ten classes derive from that instead. They remain CurrencyFormat instances and keep their parameterless construction, which is how the finder creates them. The alternative of repeating a literal pattern in each class, as the American one does, would need twelve literals per currency to cover the same spellings.

Those spellings matter because spreadsheet number formats are not uniform. The symbol may be bare or inside double quotes, and there may be nothing, a space, or a backslash-escaped space between it and the amount. Some cultures put the symbol first and others last. I accept it on either side for every currency rather than fixing a side per class: the position in the raw string does not change which currency is meant, and the output follows the culture's own pattern anyway.

As an example of the longer forms, "_-* #,##0.00\ "Kč"_-" has the koruna after the amount, quoted, behind an escaped space. The bare symbol fails in all six positions, since a quote stands in the way. The quoted symbol then matches on the last of its six tests, and CzechsAccountingFormat accepts a string in which it finds nothing today.

I still require "* #,##0.00" right beside the symbol instead of accepting a symbol anywhere. "Ft" and "CHF" are ordinary letters and could turn up in literal text inside a format. Tying them to the accounting amount keeps the new rule as narrow as the dollar rule that already exists. A consequence is that a format with no decimals, or one with the symbol in a bracketed locale tag, is still not recognised by symbol, which is equally true for the dollar.

Which currencies get this is a question of ambiguity. The euro sign cannot choose between German, French, Italian and the rest, the yen sign is used for both the Japanese and the Chinese currency, and "kr" and the rial sign are used by several countries. Guessing there would quietly impose one culture's separators on another's data, so those formats keep relying on the culture name. The pound sign does occur for other currencies as well, but a bare one most commonly means sterling, and I accept that reading.

The American format needs its own correction, and I keep it explicit: it still wants "$* #,##0.00" but refuses when the "R$" or "NT$" form of that text is present. Only the unspaced, unquoted forms have to be excluded, because a quote or a space after the dollar sign already breaks the dollar pattern. A more general rule, such as refusing any letter before the dollar sign, would also drop "US$* #,##0.00", which is accepted today and rightly so. I leave the quoted US dollar form alone, as it is a separate matter.

Order deserves a thought. The header comment says an earlier entry wins when a string holds several keywords, and symbols now take part in that. The Swiss format is third, so "CHF* #,##0.00 fr-FR" goes to Swiss where it goes to French today. That follows the existing rule, and a string that contradicts itself has no better answer. A consistent string, with a symbol and its own culture name, ends up at the right format whichever test succeeds.

The tests go through the inherited two-argument CanHandle and do not call string methods directly. Whatever that method does with an odd argument therefore stays the behaviour for the symbol tests too, and the comparison remains case-sensitive, so "chf" does not count. The price is up to twelve short substring searches per symbol format when the culture name is missing, which is negligible for a format string.

I write the non-ASCII symbols as Unicode escapes, because a source file read with the wrong encoding would turn a pound sign into something that never matches, and nobody would see an error. The comments name those symbols in words so the escapes remain readable. Several comments also have to change: the header describes keyword tests only, and the Swiss one claims that it and the German format never match each other's strings, which stops being strictly true once "CHF" beside "de-DE" satisfies both.

A test should pin each of the ten symbols in a leading and a trailing form, with at least one quoted and one escaped-space case. It should also pin that "$* #,##0.00" and "US$* #,##0.00" stay with the American format while "R$" and "NT$" do not, and that a euro pattern is still claimed by nobody here. I would run these through the finder as well as on the single classes, because the header says NumberFormat, MillionsFormat and ThousandsFormat are asked first. They probably let these strings through, as they evidently must for the dollar pattern, but that still has to be checked.

@@ -1,22 +1,63 @@
 /*
  * One CurrencyFormat per culture. Each CanHandle does a case-sensitive substring test for its
  * keyword, and each GetFormattedString uses its culture's currency pattern. Most keywords are the
- * culture name itself. FormatFinder tries these after NumberFormat, MillionsFormat and
- * ThousandsFormat, in its own list order, so when a raw string contains several keywords the
- * earlier entry wins.
+ * culture name itself. Formats deriving from SymbolCurrencyFormat also accept an accounting
+ * pattern that carries their currency symbol. Only symbols that point to one culture are used
+ * that way: the euro, yen and rial signs and "kr" are shared by several countries, so those
+ * formats still need their keyword.
+ *
+ * FormatFinder tries these after NumberFormat, MillionsFormat and
+ * ThousandsFormat, in its own list order, so when a raw string contains several keywords or
+ * symbols the earlier entry wins.
  */
 namespace ValsaNix.ViewModels.Adhoc.Style
 {
     /// <summary>
-    /// Matched by a literal accounting pattern rather than a culture name: any raw format
-    /// containing "$* #,##0.00" is formatted as en-US currency. It is second in FormatFinder's
-    /// list, after German.
+    /// Base for the cultures whose currency symbol is enough to recognise them. It offers a test
+    /// for an accounting pattern written with that symbol; the keyword test stays in each class.
+    /// </summary>
+    public abstract class SymbolCurrencyFormat : CurrencyFormat
+    {
+        private const string AccountingAmount = "* #,##0.00";
+
+        /// <summary>
+        /// True when the symbol stands right before or right after the accounting amount. It may be
+        /// bare or in double quotes, and a space or a backslash-escaped space may separate the two.
+        /// </summary>
+        protected bool HasAccountingSymbol(string rawformat, string symbol)
+        {
+            string[] spellings = { symbol, "\"" + symbol + "\"" };
+
+            foreach (string spelling in spellings)
+            {
+                if (CanHandle(rawformat, spelling + AccountingAmount)
+                    || CanHandle(rawformat, spelling + " " + AccountingAmount)
+                    || CanHandle(rawformat, spelling + "\\ " + AccountingAmount)
+                    || CanHandle(rawformat, AccountingAmount + spelling)
+                    || CanHandle(rawformat, AccountingAmount + " " + spelling)
+                    || CanHandle(rawformat, AccountingAmount + "\\ " + spelling))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Matched by a literal accounting pattern rather than a culture name: a raw format
+    /// containing "$* #,##0.00" is formatted as en-US currency. The Brazilian "R$" and Taiwanese
+    /// "NT$" patterns contain that text too and are declined here, because this format is second
+    /// in FormatFinder's list, after German, and would otherwise take them first.
     /// </summary>
     public class AmericanAccountingFormat : CurrencyFormat
     {
         public override bool CanHandle(string rawformat)
         {
-            return CanHandle(rawformat, "$* #,##0.00");
+            return CanHandle(rawformat, "$* #,##0.00")
+                && !CanHandle(rawformat, "R$* #,##0.00")
+                && !CanHandle(rawformat, "NT$* #,##0.00");
         }
 
         public override string GetFormattedString(double value)
@@ -26,13 +67,15 @@
     }
 
     /// <summary>
-    /// Keyword and culture are both pt-BR; twelfth of the currency formats FormatFinder tries.
-    /// </summary>
-    public class BrazilianAccountingFormat : CurrencyFormat
-    {
-        public override bool CanHandle(string rawformat)
-        {
-            return CanHandle(rawformat, "pt-BR");
+    /// Keyword and culture are both pt-BR, and an accounting pattern with "R$" matches as well;
+    /// twelfth of the currency formats FormatFinder tries.
+    /// </summary>
+    public class BrazilianAccountingFormat : SymbolCurrencyFormat
+    {
+        public override bool CanHandle(string rawformat)
+        {
+            return CanHandle(rawformat, "pt-BR")
+                || HasAccountingSymbol(rawformat, "R$");
         }
 
         public override string GetFormattedString(double value)
@@ -42,14 +85,15 @@
     }
 
     /// <summary>
-    /// Matches raw formats containing "en-UK" and formats them under the en-GB culture; fifth
-    /// currency format tried.
-    /// </summary>
-    public class BritishAccountingFormat : CurrencyFormat
-    {
-        public override bool CanHandle(string rawformat)
-        {
-            return CanHandle(rawformat, "en-UK");
+    /// Matches raw formats containing "en-UK" or an accounting pattern with the pound sign, and
+    /// formats them under the en-GB culture; fifth currency format tried.
+    /// </summary>
+    public class BritishAccountingFormat : SymbolCurrencyFormat
+    {
+        public override bool CanHandle(string rawformat)
+        {
+            return CanHandle(rawformat, "en-UK")
+                || HasAccountingSymbol(rawformat, "\u00A3");
         }
 
         public override string GetFormattedString(double value)
@@ -76,13 +120,15 @@
     }
 
     /// <summary>
-    /// Keyword and culture cs-CZ; eighth currency format tried.
-    /// </summary>
-    public class CzechsAccountingFormat : CurrencyFormat
-    {
-        public override bool CanHandle(string rawformat)
-        {
-            return CanHandle(rawformat, "cs-CZ");
+    /// Keyword and culture cs-CZ, and an accounting pattern with the koruna symbol (K and c with
+    /// caron) matches as well; eighth currency format tried.
+    /// </summary>
+    public class CzechsAccountingFormat : SymbolCurrencyFormat
+    {
+        public override bool CanHandle(string rawformat)
+        {
+            return CanHandle(rawformat, "cs-CZ")
+                || HasAccountingSymbol(rawformat, "K\u010D");
         }
 
         public override string GetFormattedString(double value)
@@ -190,13 +236,15 @@
     }
 
     /// <summary>
-    /// Keyword and culture he-IL; fifteenth currency format tried.
-    /// </summary>
-    public class HebrewAccountingFormat : CurrencyFormat
-    {
-        public override bool CanHandle(string rawformat)
-        {
-            return CanHandle(rawformat, "he-IL");
+    /// Keyword and culture he-IL, and an accounting pattern with the shekel sign matches as well;
+    /// fifteenth currency format tried.
+    /// </summary>
+    public class HebrewAccountingFormat : SymbolCurrencyFormat
+    {
+        public override bool CanHandle(string rawformat)
+        {
+            return CanHandle(rawformat, "he-IL")
+                || HasAccountingSymbol(rawformat, "\u20AA");
         }
 
         public override string GetFormattedString(double value)
@@ -206,13 +254,15 @@
     }
 
     /// <summary>
-    /// Keyword and culture hu-HU; sixteenth currency format tried.
-    /// </summary>
-    public class HungarianAccountingFormat : CurrencyFormat
-    {
-        public override bool CanHandle(string rawformat)
-        {
-            return CanHandle(rawformat, "hu-HU");
+    /// Keyword and culture hu-HU, and an accounting pattern with "Ft" matches as well; sixteenth
+    /// currency format tried.
+    /// </summary>
+    public class HungarianAccountingFormat : SymbolCurrencyFormat
+    {
+        public override bool CanHandle(string rawformat)
+        {
+            return CanHandle(rawformat, "hu-HU")
+                || HasAccountingSymbol(rawformat, "Ft");
         }
 
         public override string GetFormattedString(double value)
@@ -254,13 +304,15 @@
     }
 
     /// <summary>
-    /// Keyword and culture ko-KR; eighteenth currency format tried.
-    /// </summary>
-    public class KoreanAccountingFormat : CurrencyFormat
-    {
-        public override bool CanHandle(string rawformat)
-        {
-            return CanHandle(rawformat, "ko-KR");
+    /// Keyword and culture ko-KR, and an accounting pattern with the won sign matches as well;
+    /// eighteenth currency format tried.
+    /// </summary>
+    public class KoreanAccountingFormat : SymbolCurrencyFormat
+    {
+        public override bool CanHandle(string rawformat)
+        {
+            return CanHandle(rawformat, "ko-KR")
+                || HasAccountingSymbol(rawformat, "\u20A9");
         }
 
         public override string GetFormattedString(double value)
@@ -286,13 +338,15 @@
     }
 
     /// <summary>
-    /// Keyword and culture ru-RU; twentieth currency format tried.
-    /// </summary>
-    public class RussianAccountingFormat : CurrencyFormat
-    {
-        public override bool CanHandle(string rawformat)
-        {
-            return CanHandle(rawformat, "ru-RU");
+    /// Keyword and culture ru-RU, and an accounting pattern with the rouble sign matches as well;
+    /// twentieth currency format tried.
+    /// </summary>
+    public class RussianAccountingFormat : SymbolCurrencyFormat
+    {
+        public override bool CanHandle(string rawformat)
+        {
+            return CanHandle(rawformat, "ru-RU")
+                || HasAccountingSymbol(rawformat, "\u20BD");
         }
 
         public override string GetFormattedString(double value)
@@ -318,14 +372,16 @@
     }
 
     /// <summary>
-    /// Keyword and culture de-CH; third currency format tried, after German and American. It shares
-    /// only the "de-" prefix with the German keyword, so neither matches the other's strings.
-    /// </summary>
-    public class SwissAccountingFormat : CurrencyFormat
-    {
-        public override bool CanHandle(string rawformat)
-        {
-            return CanHandle(rawformat, "de-CH");
+    /// Keyword and culture de-CH, and an accounting pattern with "CHF" matches as well; third
+    /// currency format tried, after German and American. The keyword shares only the "de-" prefix
+    /// with the German one, so neither keyword matches the other's strings.
+    /// </summary>
+    public class SwissAccountingFormat : SymbolCurrencyFormat
+    {
+        public override bool CanHandle(string rawformat)
+        {
+            return CanHandle(rawformat, "de-CH")
+                || HasAccountingSymbol(rawformat, "CHF");
         }
 
         public override string GetFormattedString(double value)
@@ -335,13 +391,15 @@
     }
 
     /// <summary>
-    /// Keyword and culture zh-TW; twenty-first currency format tried.
-    /// </summary>
-    public class TaiwaneseAccountingFormat : CurrencyFormat
-    {
-        public override bool CanHandle(string rawformat)
-        {
-            return CanHandle(rawformat, "zh-TW");
+    /// Keyword and culture zh-TW, and an accounting pattern with "NT$" matches as well;
+    /// twenty-first currency format tried.
+    /// </summary>
+    public class TaiwaneseAccountingFormat : SymbolCurrencyFormat
+    {
+        public override bool CanHandle(string rawformat)
+        {
+            return CanHandle(rawformat, "zh-TW")
+                || HasAccountingSymbol(rawformat, "NT$");
         }
 
         public override string GetFormattedString(double value)
@@ -351,14 +409,15 @@
     }
 
     /// <summary>
-    /// Keyword and culture tr-TR; last of the 22 currency formats, tried only when every earlier
-    /// format declines.
-    /// </summary>
-    public class TurkishAccountingFormat : CurrencyFormat
-    {
-        public override bool CanHandle(string rawformat)
-        {
-            return CanHandle(rawformat, "tr-TR");
+    /// Keyword and culture tr-TR, and an accounting pattern with the lira sign matches as well;
+    /// last of the 22 currency formats, tried only when every earlier format declines.
+    /// </summary>
+    public class TurkishAccountingFormat : SymbolCurrencyFormat
+    {
+        public override bool CanHandle(string rawformat)
+        {
+            return CanHandle(rawformat, "tr-TR")
+                || HasAccountingSymbol(rawformat, "\u20BA");
         }
 
         public override string GetFormattedString(double value)
